The filter screen always offers Apply as if there were something to save. If the user opens it with a saved filter and presses Apply without tapping a button, the screen saves a default value instead of the option shown as checked, so the saved filter can silently change. Apply should be available, and look available, only when the checked option differs from the saved filter. With nothing checked, or with the saved option still checked, it should be dimmed and not respond. Going back to the saved option should make it unavailable again.

The screen keeps the user's choice in isMySpecificAskSelected, and the comment on that field spells out the awkward part: only the check handlers write it, and a button checked in OnCreate is checked before any handler is attached. The field therefore holds the enum's default until somebody taps. The comment on BtnApply_Click admits the consequence, since it saves whatever is recorded, even when that is only the default. Nothing on the screen tells the user whether Apply has anything to do.

Take a saved value of "Fulfilled". The Fulfilled button starts checked, yet the recorded choice is still the enum's default, which is probably Open. Pressing Apply straight away then stores that default, and the filter flips although the screen shows Fulfilled. With the new behaviour, OnResume sees that txtFulfilled is checked, records Fulfilled, finds that it equals the saved string and leaves btnApply disabled at an alpha of 0.4. Tapping Open records Open, which differs from "Fulfilled", so Apply becomes enabled at full opacity.

Two things are needed. The recorded choice has to agree with the checked button before the user touches anything, and the availability of Apply has to follow from comparing that choice with Settings.IsMySepcificAsk. I could set the field where the saved setting is first turned into a checked button, but OnResume is the better spot. It runs after any restored view state has had the chance to check a button, and it is where the handlers are attached, so the field is brought up to date just before the handlers take over. On a plain return from pause it reads the same button the user last tapped, so it does no harm.

Another option is to leave Apply always active and have it close quietly when nothing has changed. That would avoid the wrong save, but the user would still get no hint about whether a choice is pending. Disabling the view gives that hint and also prevents the click, because a disabled view does not raise Click. I add the dimming because btnApply is a TextView, and its text colour may not react to the enabled state by itself. Alpha works whatever colour the layout gives it.

The refresh belongs in the checked branch of each handler, right after the choice is recorded. I do not want the handlers to work out the choice by reading both buttons. When one radio button replaces another, the newly checked one can report its change before the old one is cleared, so for a moment both read as checked. Comparing the recorded field avoids that ambiguity, and the buttons are read only to answer whether anything is checked at all. The unchecked branch needs no refresh, since losing the check goes together with the other button gaining it.

The case with no usable saved value needs care. If the setting is neither "Open" nor "Fulfilled" and no button is checked, the field still holds its default and its name differs from the setting. A bare comparison would enable Apply for a choice nobody made, so at least one button must be checked as well. The first tap on either option then enables it. Tapping from the saved option to the other and back disables it again.

The stored strings do not change, because the comparison uses the same enum names. MainActivity starts this screen for a result, and the visible difference for it is that an untouched screen can no longer be finished through Apply; the user leaves with back instead. That suits a visit in which nothing was chosen, though how the caller treats that outcome still has to be checked. The field stays public with its name and type, and both comments that describe the default being saved need correcting.

A test should pin down the state of btnApply on opening with "Open", with "Fulfilled" and with an unrecognised value: disabled in all three. It should then tap the other option and expect it enabled, tap back and expect it disabled, and pause and resume with an unsaved choice and expect it still enabled.

@@ -29,10 +29,14 @@
         RadioButton txtOpen, txtFulfilled;
         TextView btnApply;
         /// <summary>
-        /// Written only by the check handlers. Checking a button in OnCreate happens before any
-        /// handler is attached, so this keeps its default value until the user taps a button.
+        /// Written by the check handlers and, on every resume, from the button that is checked at
+        /// that point. It keeps its default value only while neither button has been checked.
         /// </summary>
         public MySpecificAskType isMySpecificAskSelected;
+        /// <summary>
+        /// Opacity of the Apply button while there is no new choice to save.
+        /// </summary>
+        const float ApplyUnavailableAlpha = 0.4f;
         #endregion
 
         #region LifeCycle Methods
@@ -89,6 +93,18 @@
             try
             {
                 base.OnResume();
+                // A button can get checked while no handler is attached, so the recorded choice is
+                // read back from the buttons before the handlers take over.
+                if (txtOpen.Checked)
+                {
+                    isMySpecificAskSelected = MySpecificAskType.Open;
+                }
+                else if (txtFulfilled.Checked)
+                {
+                    isMySpecificAskSelected = MySpecificAskType.Fulfilled;
+                }
+                UpdateApplyAvailability();
+
                 txtOpen.CheckedChange += TxtOpen_CheckedChange;
                 txtFulfilled.CheckedChange += TxtFulfilled_CheckedChange;
                 btnApply.Click += BtnApply_Click;
@@ -171,6 +187,7 @@
                 if (e.IsChecked)
                 {
                     isMySpecificAskSelected = MySpecificAskType.Open;
+                    UpdateApplyAvailability();
 
                     txtOpen.ButtonTintList = Android.Content.Res.ColorStateList.ValueOf(Utils.TopNavBackgroundColor);
                     txtOpen.SetTextColor(Utils.TopNavBackgroundColor);
@@ -201,6 +218,7 @@
                 if (e.IsChecked)
                 {
                     isMySpecificAskSelected = MySpecificAskType.Fulfilled;
+                    UpdateApplyAvailability();
 
                     txtFulfilled.ButtonTintList = Android.Content.Res.ColorStateList.ValueOf(Utils.TopNavBackgroundColor);
                     txtFulfilled.SetTextColor(Utils.TopNavBackgroundColor);
@@ -219,8 +237,28 @@
         }
 
         /// <summary>
-        /// Saves whatever choice is recorded, which can be the field's default if no button was
-        /// tapped since the screen opened.
+        /// Enables Apply only while a button is checked and the recorded choice differs from the
+        /// saved setting. Otherwise the button is dimmed and does not react to taps.
+        /// </summary>
+        private void UpdateApplyAvailability()
+        {
+            try
+            {
+                bool hasChoice = txtOpen.Checked || txtFulfilled.Checked;
+                bool canApply = hasChoice && Settings.IsMySepcificAsk != isMySpecificAskSelected.ToString();
+
+                btnApply.Enabled = canApply;
+                btnApply.Alpha = canApply ? 1f : ApplyUnavailableAlpha;
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the recorded choice. Apply is enabled only when that choice belongs to a checked
+        /// button and differs from the saved setting.
         /// </summary>
         private void BtnApply_Click(object sender, EventArgs e)
         {
